When the photo service tests fail, the failure often says little about the cause. A curated listing that comes back wrong gives two bare numbers, a search that misses its photo ends in a generic sequence error, and a switch that sets no picture ends in an index error. Make these failures explain themselves: which photos were repeated or which picture files are absent, what a search really gave, and how a switch ended for which search terms. Every check made today must stay at least as strict.

The checks in these tests are sound, but several fail in a way that hides what went wrong. The curated listing is compared with the number of files in the photos folder twice, once by distinct PhotoId and once by plain count. The lake photo is picked with Single on the title. The first switch is judged through CurrentPictures[0], and the second through Assert.Throws. Each of them has the facts at hand at the moment of failure and throws most of them away.

The curated comparison is the weakest. Suppose the folder holds ten files and only four photos come back. The present lines stop at the distinct count with expected 10 and actual 4, and nothing says which six are absent. Suppose instead that ten entries come back and one of them is a repeat. The same assertion then reports 10 against 9, which reads like a missing photo although the listing also gave one twice. Those two faults point at different places in the paging, so the message should tell them apart.

I therefore check for repeats first, by grouping on PhotoId, and then compare the number of files with the number of photos. Together these are exactly as strict as the present pair: no repeated PhotoId means the distinct count equals the plain count, so if the plain count matches the files, the distinct count does too. In the ten and four example the new message gives both numbers, the names of the files without a photo and the titles that did come back. In the repeat example it names the title that came more than once.

To name absent files I compare file names with the last part of FullSize. The lake photo's expected full size ends in a file name, and the other photos probably follow the same pattern, but I do not want the test to rest on that. So the comparison only feeds the message, and the verdict still depends on the counts alone. If a photo ever has a differently named address, a failing message might list one file too many, while a passing test stays unaffected. Making it a check of its own would add a requirement that nobody has asked for.

For the search, Single throws an InvalidOperationException that only says the sequence has no matching element, or more than one. If a search for mountain gave just one photo with some other title, the reader would learn neither the search terms nor that title. A small helper runs the search once, keeps the whole result, insists on exactly one photo with the wanted title, and otherwise states the terms, the title, the number of matches and all titles found. Assert.Single with a predicate is an alternative, but its message would not carry the search terms, and how it prints the photos depends on the library version. An empty result has to read clearly as well, so the lists in the messages say none when there is nothing to show.

In the switching test, an empty CurrentPictures makes the index itself throw, which looks like a fault in the test rather than a switch that silently set nothing. An assertion just before the index says so and names ocean. I use Any there because it holds for an array as well as a list, and the StartsWith check behind it stays as it is.

The zebra case needs more care. Assert.Throws accepts only the exact SwitcherException type, so a plain is test would loosen it by letting derived types through. I record the exception and compare GetType with typeof, which keeps the strictness. If the switch ends quietly, the failure names zebra and the program's message that was expected. If it ends in, say, an IOException, the failure carries the full text of that exception, including its stack. The last comparison with Resources.FailedToGetPhotos remains.

No new cases are needed, since these are the tests themselves and their expectations are right. What I should confirm is that both still pass untouched, and that each message reads well when I break an expectation by hand, for instance by asking for a title that does not exist. The messages are built even when the checks pass, so they must never throw on empty lists, and the joining helper handles that.

@@ -19,6 +19,24 @@
             return settings;
         }
 
+        // Joins names for a failure message; an empty list reads "none".
+        static string Listed(IEnumerable<string> names)
+        {
+            List<string> quoted = names.Select(n => "\"" + n + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        // Gives the one photo with this title that the search finds. Any other number of them
+        // fails with the search terms and the titles that the search gave.
+        static PexelsPhoto FindOne(Pexels pexels, string terms, string title)
+        {
+            List<PexelsPhoto> found = pexels.SearchForPhotos(terms).ToList();
+            List<PexelsPhoto> matches = found.Where(p => p.Title == title).ToList();
+            Assert.True(matches.Count == 1,
+                $"The search for \"{terms}\" should give one photo titled \"{title}\" but gave {matches.Count}. Titles found: {Listed(found.Select(p => p.Title))}.");
+            return matches[0];
+        }
+
         [Fact]
         public void CuratedSearchAndCollectionsAreReadPageByPage()
         {
@@ -29,11 +47,18 @@
             {
                 Pexels pexels = new Pexels(null);
                 List<PexelsPhoto> curated = pexels.GetCurated();
-                int pictures = Directory.GetFiles(Path.Combine(TestEnvironment.RepositoryRoot, "stubs", "webstandin", "photos")).Length;
-                Assert.Equal(pictures, curated.Select(p => p.PhotoId).Distinct().Count());
-                Assert.Equal(pictures, curated.Count);
+                List<string> files = Directory.GetFiles(Path.Combine(TestEnvironment.RepositoryRoot, "stubs", "webstandin", "photos"))
+                    .Select(f => Path.GetFileName(f)).ToList();
+                List<PexelsPhoto> repeated = curated.GroupBy(p => p.PhotoId).Where(g => g.Count() > 1).Select(g => g.First()).ToList();
+                Assert.True(repeated.Count == 0,
+                    $"The curated photos hold some photos more than once: {Listed(repeated.Select(p => p.Title))}.");
+                // The file names only serve the message; the counts decide.
+                List<string> absent = files.Except(curated.Select(p => Path.GetFileName(p.FullSize))).ToList();
+                Assert.True(files.Count == curated.Count,
+                    $"There are {files.Count} picture files but {curated.Count} curated photos. " +
+                    $"Files without a photo: {Listed(absent)}. Titles found: {Listed(curated.Select(p => p.Title))}.");
 
-                PexelsPhoto lake = pexels.SearchForPhotos("mountain").Single(p => p.Title == "Snowy Mountain Lake");
+                PexelsPhoto lake = FindOne(pexels, "mountain", "Snowy Mountain Lake");
                 Assert.Equal("https://images.pexels.com/photos/snowy_mountain_lake.jpg", lake.FullSize);
                 // The medium size and the thumbnail are the full size URL with width and height,
                 // or height alone, added as a query.
@@ -61,12 +86,18 @@
             BackgroundSwitcherSettings settings = Fresh();
             settings.pexels_photo_sets.Add(new PexelsPhotoSet { SearchType = PexelsSearchType.SearchTerms, SearchTerms = "ocean" });
             new SwitchEngine(new List<SwitcherBase> { new PexelsSwitcher() }).PerformAction(new BackgroundWorker(), new DoWorkEventArgs(SwitchAction.Next));
+            Assert.True(Globals.CurrentPictures.Any(), "The switch for \"ocean\" ended without an error but set no picture.");
             Assert.StartsWith("https://www.pexels.com/photo/blue-ocean-waves-", Globals.CurrentPictures[0].OriginalLocation);
 
             // "zebra" matches nothing, so the next switch has no picture to set.
             settings.pexels_photo_sets[0].SearchTerms = "zebra";
-            SwitcherException error = Assert.Throws<SwitcherException>(() =>
+            Exception error = Record.Exception(() =>
                 new SwitchEngine(new List<SwitcherBase> { new PexelsSwitcher() }).PerformAction(new BackgroundWorker(), new DoWorkEventArgs(SwitchAction.Next)));
+            Assert.True(error != null,
+                $"The switch for \"zebra\" ended without an error; expected the message \"{Resources.FailedToGetPhotos}\".");
+            // Only the exact type will do, as a derived one would be a different failure.
+            Assert.True(error.GetType() == typeof(SwitcherException),
+                $"The switch for \"zebra\" should end in a SwitcherException but ended in: {error}");
             Assert.Equal(Resources.FailedToGetPhotos, error.Message);
         }
     }
